Automatic vertical spacing around grouped nodes does not follow the rule this class documents: 14 between nodes, 0 at the edges or inside the same group. A grouped node always gets an automatic top margin of 0, even after an ungrouped node or a node of a different group, and an automatic bottom margin of 0 before a sibling of another kind. Such lists can end up touching their surroundings. Both margins should apply the documented rule identically, each spacing condition should be stated only once, and explicit margins, border-based side margins and computed offsets must keep their present values.

The comment at the head of the class gives a clear rule: an automatic top or bottom margin is 14 between nodes and 0 at the edges or inside the same group. The code carries that rule out separately for the top and for the bottom, and the two versions do not agree with each other. Where they disagree, it is always a grouped node that loses its spacing.

On the top side, the automatic branch returns 14 only when the node is not the first child and its group is null. That treats having a group as if it meant being inside the same group as the previous sibling. The previous sibling is never looked at, so the first item of a list that follows an ordinary paragraph gets 0, and so does the first item of a second list that follows directly after another one.

The bottom side is more careful, because it does look at the next sibling. It returns 14 when that sibling is a LayoutNode2 with no group or with a different group id. When the cast to LayoutNode2 yields null, however, the code falls through to 0. A grouped node in front of some other kind of element therefore gets no spacing, while an ungrouped node in the same position gets 14.

Take an ungrouped node with an explicit bottom margin of 0, followed by a node with group id 1 and an automatic top margin. Today the first contributes 0 and the second contributes 0, so nothing separates them. With one shared rule the second node sees that its neighbour has no group and returns 14. If the second node has no group, it returns 14 both before and after, which shows that the group alone suppresses the spacing today.

A second example is a node with group id 1 followed by a node with group id 2, both with automatic margins. The bottom of the first is 14 now and stays 14. The top of the second goes from 0 to 14. If both have id 1, the bottom and the top are 0 under either version, so items within one list stay as tight as they are.

One could worry that the gap between a paragraph and a list now receives 14 from both sides. That is already what happens between two ungrouped nodes, where the earlier one reports 14 at the bottom and the later one 14 at the top. Whatever combines the two values has to cope with that pair already, so reporting the same pair at the border of a list adds no new situation. How the two are combined is still worth checking in the layout code that reads them.

The smallest repair would be to add a previous-sibling check to the top margin and change the fallback in the bottom margin. I prefer not to do that, because two parallel copies of the rule are how they came to differ. Instead I want a single question, whether two nodes share a group, and a single method that turns the answer into 0 or 14 for a given direction. The top asks about the sibling before and the bottom about the sibling after. The number 14 becomes one named constant.

Another option is to settle the spacing when the group is assigned and store it in the format. That does not work well: the answer depends on siblings that may be added later, and the worksheet composition code assigns interned formats to its paragraphs, so one format instance can probably serve several nodes. Writing a position-dependent value there would leak into unrelated nodes. Computing the margin on request is right, and I keep it.

The sibling lookup needs care at its bounds. Going backwards from index 0 gives a negative position, and the lookup answers null there instead of indexing the parent. Going forwards past the end is not checked in the lookup, because the bottom margin has already returned 0 for the last child before it asks; I state that precondition in the comment. A sibling that is not a LayoutNode2 also comes back as null, and null shares no group, which is exactly what gives a grouped node its 14 in front of another kind of element.

The offset computation contains its own version of the previous-sibling search, so it should use the same lookup. Its result does not move. It subtracts the bottom margin of a previous LayoutNode2 whose next sibling is itself a LayoutNode2, and for that pairing the bottom rule gives the same answer as before. With a left offset of 20, a previous bottom margin of 14 and a right margin of 1, the result is 7 both ways. With no previous LayoutNode2 it still returns the left offset plus the right margin.

The side margins have the same weakness in form, though not yet in result. Left and right each repeat the test for a border, the check for an OptionsHolder container and the check for a hidden border, and differ only in which side they then examine. I move the common part into one predicate and leave each getter with its own side. The order of the checks matters: a format without a border must answer before the parent is touched, so a node without a border still needs no parent to report 0. A border with a right width of 1 that is hidden neither as a whole nor on the right still gives 1, and 0 when the container is an OptionsHolder.

Cost is a small consideration. An ungrouped node needs no lookup for its automatic margins today, and I keep that by returning 14 before searching when the group is null. A grouped node that is not first now asks its parent for its index when the top margin is read, which it did not do before. The bottom margin already does the same search for grouped nodes, so I accept this and do not introduce a cached index that would have to follow every change among the siblings.

Callers keep every signature they use. The paragraph converter sets a group on its paragraphs and sets their spacing after to 0, which probably makes the bottom margin explicit. Explicit values still bypass the automatic rule entirely, so only margins that are really automatic can change. The head comment needs a clearer statement of what counts as being in the same group, since a sibling of another kind was the case the old wording left open.

Tests should pin the automatic top margin for a grouped node as first child, after an ungrouped node, after a node with the same id, after a node with another id and after a sibling of another kind: 0, 14, 0, 14 and 14. The mirrored cases for the bottom should give the same values, with the last child in place of the first. Beyond those, I would hold the offset example at 7, an explicit margin on a grouped node at its own value, and each side margin at 0 for a hidden border, a hidden side and an OptionsHolder container.

@@ -1,14 +1,21 @@
 /*
  * A layout node that carries a cell format, an optional list group, a frozen flag and an owning
  * text style. Its margin getters turn format settings and the node's position among its siblings
- * into spacing. An automatic top or bottom margin is 14 between nodes and 0 at the edges or inside
- * the same group. Left and right margins are border widths, or 0 when there is no border, the side
- * is hidden, or the parent's container is an OptionsHolder.
+ * into spacing. An automatic top or bottom margin is 14 between nodes and 0 at the edges or between
+ * two nodes of the same group; top and bottom follow the same rule. A sibling of another kind,
+ * without a group or with a different group id is outside the group. Left and right margins are
+ * border widths, or 0 when there is no border, the side is hidden, or the parent's container is an
+ * OptionsHolder.
  */
 using System;
 
 internal sealed partial class LayoutNode2 : ContentGeometry, ILayoutNode
 {
+    /// <summary>
+    /// The automatic margin between two siblings that do not belong to the same group.
+    /// </summary>
+    private const double AutomaticSpacing = 14;
+
     private CellFormat format;
     private ListParagraph group;
     private bool isFrozen;
@@ -60,20 +67,28 @@
     }
 
     /// <summary>
+    /// Tells whether both nodes have a group and the two groups have the same id. A null node
+    /// stands for a missing sibling or one of another kind, and shares no group.
+    /// </summary>
+    private bool SharesGroupWith(LayoutNode2 node)
+    {
+        return this.group != null
+            && node != null
+            && node.group != null
+            && node.group.GetId() == this.group.GetId();
+    }
+
+    /// <summary>
     /// Needs a parent. When the previous sibling is a LayoutNode2, its bottom margin is taken off
     /// and this node's right margin is added, clamped at 0: for example 20 - 14 + 1 gives 7.
     /// Otherwise the result is leftOffset plus the right margin.
     /// </summary>
     public double ComputeOffset(double leftOffset)
     {
-        var currentIndex = this.GetParent().IndexOf(this);
-        if (currentIndex > 0)
-        {
-            var previousNode = this.GetParent()[currentIndex - 1] as LayoutNode2;
-            if (previousNode != null)
-            {
-                return Math.Max(leftOffset - previousNode.GetBottomMargin() + this.GetRightMargin(), 0);
-            }
+        var previousNode = this.GetSiblingNode(-1);
+        if (previousNode != null)
+        {
+            return Math.Max(leftOffset - previousNode.GetBottomMargin() + this.GetRightMargin(), 0);
         }
 
         return leftOffset + this.GetRightMargin();
@@ -84,14 +99,13 @@
         var format = this.GetFormat();
         if (format.IsTopMarginAuto())
         {
-            // An automatic top margin is 14 only for an ungrouped node that is not its parent's
-            // first child.
-            if (this.GetParent().First != this && this.group == null)
+            // The first child lies at its parent's edge and has no sibling to keep away from.
+            if (this.GetParent().First == this)
             {
-                return 14;
+                return 0;
             }
 
-            return 0;
+            return this.GetAutomaticSpacing(-1);
         }
 
         return format.GetTopMargin();
@@ -99,14 +113,13 @@
 
     public double GetRightMargin()
     {
-        var format = this.GetFormat();
-        if (!format.HasBorder() || this.GetParent().GetContainer() is OptionsHolder)
-        {
-            return 0;
-        }
-
-        var border = format.GetBorder();
-        if (border.IsHidden() || border.IsRightHidden())
+        if (!this.HasVisibleBorder())
+        {
+            return 0;
+        }
+
+        var border = this.GetFormat().GetBorder();
+        if (border.IsRightHidden())
         {
             return 0;
         }
@@ -124,26 +137,8 @@
                 return 0;
             }
 
-            // The last node was already handled above, so IndexOf + 1 is a valid index. A grouped
-            // node gets 14 only when the next sibling is a LayoutNode2 with no group or with a
-            // different group id.
-            if (this.group != null)
-            {
-                var nextNode = this.GetParent()[this.GetParent().IndexOf(this) + 1] as LayoutNode2;
-                if (nextNode != null)
-                {
-                    if (nextNode.group == null || nextNode.group.GetId() != this.group.GetId())
-                    {
-                        return 14;
-                    }
-                }
-
-                return 0;
-            }
-
-
-            // An ungrouped node that is not last gets the default spacing of 14.
-            return 14;
+            // The last node was already handled above, so there is a next sibling.
+            return this.GetAutomaticSpacing(1);
         }
 
         return format.GetBottomMargin();
@@ -151,43 +146,88 @@
 
     public double GetLeftMargin()
     {
+        if (!this.HasVisibleBorder())
+        {
+            return 0;
+        }
+
+        var border = this.GetFormat().GetBorder();
+        if (border.IsLeftHidden())
+        {
+            return 0;
+        }
+
+        return border.GetLeft().GetWidth();
+    }
+
+    public bool IsFrozen()
+    {
+        return this.isFrozen;
+    }
+
+    public void SetFrozen(bool value)
+    {
+        this.isFrozen = value;
+    }
+
+    public TextStyle3 GetOwner()
+    {
+        return this.owner;
+    }
+
+    public void SetOwner(TextStyle3 value)
+    {
+        this.owner = value;
+    }
+
+    public override ElementBase CreateNewNode()
+    {
+        return new NewNode();
+    }
+
+    /// <summary>
+    /// Returns the sibling before (-1) or after (1) this node, or null when there is none before it
+    /// or the sibling is not a LayoutNode2. The caller must rule out the last child before asking
+    /// for the sibling after it.
+    /// </summary>
+    private LayoutNode2 GetSiblingNode(int direction)
+    {
+        var siblingIndex = this.GetParent().IndexOf(this) + direction;
+        if (siblingIndex < 0)
+        {
+            return null;
+        }
+
+        return this.GetParent()[siblingIndex] as LayoutNode2;
+    }
+
+    /// <summary>
+    /// Returns the automatic margin towards the sibling in the given direction: 0 when both nodes
+    /// are in the same group, otherwise the default spacing.
+    /// </summary>
+    private double GetAutomaticSpacing(int direction)
+    {
+        // An ungrouped node shares no group, so its sibling does not have to be looked up.
+        if (this.group != null && this.SharesGroupWith(this.GetSiblingNode(direction)))
+        {
+            return 0;
+        }
+
+        return AutomaticSpacing;
+    }
+
+    /// <summary>
+    /// Tells whether the border takes up space at all. Single sides can still be hidden.
+    /// </summary>
+    private bool HasVisibleBorder()
+    {
+        // Without a border the parent is not needed.
         var format = this.GetFormat();
         if (!format.HasBorder() || this.GetParent().GetContainer() is OptionsHolder)
         {
-            return 0;
-        }
-
-        var border = format.GetBorder();
-        if (border.IsHidden() || border.IsLeftHidden())
-        {
-            return 0;
-        }
-
-        return border.GetLeft().GetWidth();
-    }
-
-    public bool IsFrozen()
-    {
-        return this.isFrozen;
-    }
-
-    public void SetFrozen(bool value)
-    {
-        this.isFrozen = value;
-    }
-
-    public TextStyle3 GetOwner()
-    {
-        return this.owner;
-    }
-
-    public void SetOwner(TextStyle3 value)
-    {
-        this.owner = value;
-    }
-
-    public override ElementBase CreateNewNode()
-    {
-        return new NewNode();
+            return false;
+        }
+
+        return !format.GetBorder().IsHidden();
     }
 }
